When a second weapon is requested while Ivan is still at the anvil, the first one is silently lost: only the latest request is remembered, so the earlier weapon never reaches the inventory, achievements or its unlock flag. Every different weapon requested before the forging ends should be received when it ends, in the order of the requests, each with its own notification and WeaponCrafted event. Asking again for a weapon that is already waiting should still yield just one. A new request should keep starting the forging animation at once, as it does today.

The listener remembers what it is forging in a single field, weaponToBeCrafted. OnCraftWeapon overwrites that field with the weapon from the event, and OnForgingComplete reads it back when the "IvanForgeAnvil" move is over. The comment above the assignment states the consequence openly: a second request before the move ends replaces the first. Nothing is told about the replaced weapon, so the request is consumed and leaves no trace.

Take requests for weapon A and then weapon B, both before the move ends. Today the field holds A, then B, and OnForgingComplete adds only B, sets only B's unlock flag and shows only B's name. A is gone. If crafting costs resources, which is probably so but is decided elsewhere, the player has paid for something that never arrives. With a list of pending weapons the same sequence holds A, then A and B, and completion hands over A followed by B, with a notification and a WeaponCrafted event for each.

The tempting alternative is a strict queue: forge A, then start a second animation for B. I decide against it because it makes every later weapon depend on each move reporting its end. If some other action interrupts the forging and no end is reported for it, a queue that waits for A would hold B back indefinitely. It would also need to start a new move from inside the handling of the previous one's end, or to carry extra state across updates. Whether an interrupted move reports its end still has to be checked, and I would rather not build on the answer.

Collecting the weapons and handing them all over at the next end of the move works in either case. Each request still forces Ivan into the move immediately, exactly as now, so a forging that is already under way starts over. If the cancelled move does report an end, that end delivers everything collected so far, and the later end finds nothing left to do. If it does not, the restarted move delivers everything. No weapon is lost either way, and a fresh request can still revive a forging that was interrupted. The price is that several weapons can share one animation, which seems a fair trade.

Repeated requests need care. Today, asking for A twice before the end stores A over A and yields one A. A list that simply appended would yield two, which would be a new and probably unwelcome result. So a weapon that is already in the list is not added again: A, A gives one A, and A, B, A gives A and then B. The comparison is whatever equality WeaponData provides, most likely the identity of the object, which fits weapons defined as shared data.

The present null check in OnForgingComplete covers two situations: a move that ends with nothing requested, and a request whose Weapon is null. An empty list handles the first, since the loop has nothing to go through. For the second I keep null out of the list in OnCraftWeapon, so completion never calls GetDisplayName on nothing. A null request still plays the animation as before, but it no longer wipes out a weapon that was already waiting.

The present code also clears the field before it posts WeaponCrafted, so that the move ending again cannot add the weapon twice. I keep that guarantee by replacing the list with an empty one before any weapon is handed over. This also keeps the loop safe, because anything requested while weapons are being handed over lands in the new list and not in the one being enumerated.

The steps for one weapon move into a small method of their own, HandOverWeapon, in the same order as today: inventory, achievements, unlock flag, notification, WeaponCrafted. For a single request the outcome is therefore the same as now. With several, listeners get one WeaponCrafted event per weapon, which matches what each weapon would have produced if forged alone. The notifications all appear at Ivan's position at the same moment, so it is worth looking at whether they overlap on screen. The file's opening description speaks of one stored weapon and has to be reworded as well.

Tests should pin down the sequences above: a single weapon handed over once, A then B giving both in that order with two WeaponCrafted events, and A requested twice giving one. They should also let the forging move end a second time without a new request and check that nothing more is added, and send a request with a null weapon while A is waiting to confirm that A still arrives.

@@ -1,11 +1,12 @@
 /*
- * Turns a crafting request into a forging animation and then a new weapon. On each update it
+ * Turns crafting requests into a forging animation and then new weapons. On each update it
  * processes the persistent CraftWeapon events under this listener's unique name. For each event it
- * stores the weapon and forces Ivan into the "IvanForgeAnvil" combat move. When that move ends,
- * OnForgingComplete adds the weapon to the inventory and reports it to achievements. It also sets
- * the weapon's unlock flag to "true", shows a notification and posts a persistent WeaponCrafted
- * event.
+ * adds the weapon to the pending ones and forces Ivan into the "IvanForgeAnvil" combat move. When
+ * that move ends, every pending weapon is handed over in the order of the requests: it is added to
+ * the inventory and reported to achievements, its unlock flag is set to "true", a notification is
+ * shown and a persistent WeaponCrafted event is posted.
  */
+using System.Collections.Generic;
 using yaga.code.engine;
 using yaga.code.engine.systems;
 using yaga.code.game.scriptableobjects;
@@ -16,7 +17,8 @@
     public class CraftingListener : YagaBehaviour
     {
         private const string UniqueName = "CraftingListener";
-        WeaponData weaponToBeCrafted;
+        // Weapons requested since the last forging ended, oldest request first.
+        List<WeaponData> weaponsToBeCrafted = new List<WeaponData>();
         PlayerController playerController;
         void Start()
         {
@@ -32,12 +34,16 @@
         void OnCraftWeapon(YagaEventArgs eventArgs)
         {
             var craftEventArgs = eventArgs as CraftWeaponEventArgs;
-            // Only one weapon is pending at a time, so a second craft request before the forge
-            // move ends replaces the first.
-            weaponToBeCrafted = craftEventArgs.Weapon;
+            var requestedWeapon = craftEventArgs.Weapon;
+            // Several weapons can be pending before the forge move ends, but asking again for one
+            // that is already pending does not produce a second copy.
+            if (requestedWeapon != null && !weaponsToBeCrafted.Contains(requestedWeapon))
+            {
+                weaponsToBeCrafted.Add(requestedWeapon);
+            }
 
             // ForceCancelCurrentMove interrupts whatever Ivan is doing, so the forging starts at
-            // once.
+            // once. A forging already under way starts over and then yields all pending weapons.
             entity.PostSelfEvent(YagaEvents.IvanCombatMoveChanging, new IvanCombatMoveChangingEventArgs
             {
                 CombatMoveName = "IvanForgeAnvil",
@@ -63,21 +69,26 @@
 
         void OnForgingComplete()
         {
-            // The null check ignores an "IvanForgeAnvil" move that ends with no pending weapon.
-            if (weaponToBeCrafted != null)
+            // The pending list is replaced before anything is handed over, so the move ending again
+            // cannot add a weapon twice. With no pending weapon the loop does nothing.
+            var forgedWeapons = weaponsToBeCrafted;
+            weaponsToBeCrafted = new List<WeaponData>();
+            foreach (var forgedWeapon in forgedWeapons)
             {
-                YagaGame.CurrentGame.Player.Inventory.AddWeapon(entity, weaponToBeCrafted);
+                HandOverWeapon(forgedWeapon);
+            }
+        }
 
-                YagaGame.CurrentGame.Achievements.ToolCrafted(weaponToBeCrafted.WeaponId);
+        void HandOverWeapon(WeaponData weapon)
+        {
+            YagaGame.CurrentGame.Player.Inventory.AddWeapon(entity, weapon);
 
-                string weaponName = weaponToBeCrafted.GetDisplayName();
-                YagaGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag(weaponToBeCrafted.GetUnlockFlag(), "true");
-                Globals.Instance.GameActions.ShowNotification(entity.transform.position, enums.NotificationType.WeaponReceived, 0, weaponName);
-                // The pending weapon is cleared before WeaponCrafted is posted, so the move ending
-                // again cannot add it twice.
-                weaponToBeCrafted = null;
-                Globals.Instance.Events.PostPersistentEvent(YagaEvents.WeaponCrafted);
-            }
+            YagaGame.CurrentGame.Achievements.ToolCrafted(weapon.WeaponId);
+
+            string weaponName = weapon.GetDisplayName();
+            YagaGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag(weapon.GetUnlockFlag(), "true");
+            Globals.Instance.GameActions.ShowNotification(entity.transform.position, enums.NotificationType.WeaponReceived, 0, weaponName);
+            Globals.Instance.Events.PostPersistentEvent(YagaEvents.WeaponCrafted);
         }
     }
 }
